When the main helper is missing or throws, a parser asking for more data or for a sub-parser simply gets its empty result. That is right for the parser, but whoever created the helper cannot tell afterwards whether the resource had nothing more to offer or whether questions went unanswered. An incomplete extraction therefore looks like a complete one. The creator should be able to ask the helper how many data requests and how many parser lookups went unanswered, and what the first failure was. What parsers receive and what is traced should stay the same.

The helper stands between a parser and the main helper, and it deliberately absorbs trouble. In GetMoreDataInfo an exception from the main helper is caught, traced and dropped, and a missing main helper means the method does nothing at all. GetNewParser follows the same shape and ends in a null. A parser can live with that, because it has to cope with missing information anyway.

The cost falls on the layer above. The comment in GetNewParser says it openly: null comes back when there is no main helper and when it throws, so nobody can tell a failure from there being no parser. GetMoreDataInfo is no better, since it returns void and an entry left unfilled looks the same whatever the reason. The trace holds the exception, but code that wants to mark a result as incomplete cannot sensibly read a trace.

I do not want to solve this by letting the exceptions through. The swallowing is a stated promise that a parser always gets control back, and breaking it would turn a gap in the data into a failed parse. Changing the return types is no better, because both methods belong to IDataParserHelper and every other implementer and caller would have to follow. The information therefore has to sit beside the answers rather than in them.

The natural reader is the code that constructs the helper. SDPExtractor creates it with `new RemoteDataParserHelper(remoteHelper_, tracer_)` into a `var`, so it holds the concrete type and can read additional public members without any change to the interface. The constructor signature stays as it is, so that line compiles and behaves as before. Making the extractor act on the new information is a separate decision, and I leave it alone here.

I settle on two counters and one exception: UnansweredDataInfoRequests, UnansweredParserRequests and FirstFailure. The counters are separate because the two gaps mean different things. A failed data request loses some details about a resource, while a failed lookup may mean that an embedded item is never parsed. A single flag would blur that distinction. I keep the first exception rather than the last because later ones are often just consequences of the first, and keeping them all would let the record grow with the number of calls.

What counts as unanswered needs a precise line. A main helper that returns normally has answered, even if it returns null from GetNewParser or leaves entries empty, so neither counter moves. A call that throws is unanswered, and so is a call made when there is no main helper at all. In that last case there is no exception to keep, so FirstFailure stays null while a counter is above zero. The documentation on the property has to say so, or a reader might take null to mean that everything went well.

Both methods can express this the same way. A successful forward returns at once, so the code after the try block is reached only by the two unanswered cases. GetNewParser already returns from inside the try, so its final `return null;` is exactly that spot; GetMoreDataInfo only needs an early return after its forwarding call. A local `failure` starts as null and is set in the catch block, which lets one call to a small private method cover both cases. The alternative, recording separately in an else branch and in the catch, would double the number of places that have to stay in step.

Take a helper whose main helper throws a TimeoutException on the first GetNewParser call and returns null normally on the second. Under the present lines both calls return null and the object keeps no trace of the difference. With the new lines both still return null, but afterwards UnansweredParserRequests is 1, UnansweredDataInfoRequests is 0, and FirstFailure is that TimeoutException.

Now take a helper constructed with null, on which GetMoreDataInfo is called three times. Today each call leaves the dictionary untouched and nothing remembers it. Afterwards the dictionary is still untouched, UnansweredDataInfoRequests is 3 and FirstFailure is null. If the main helper throws after filling half the entries, those entries stay in the dictionary as they do now, and the call counts once; the counter measures requests, not entries.

Parsers on different threads probably share one helper in some setups, so the record needs protection. A plain increment can lose counts, and the check-then-set on the first exception can be overtaken by another thread. I use one private lock for all three fields, taken only in the recording method and the property getters. It is never held while the main helper runs, so a slow remote call cannot block another thread's request. Interlocked would handle the counters, but the exception would then need its own treatment for no visible gain. Three separate property reads are not one atomic snapshot, which is acceptable because the record is meant to be read once the parsing is done.

The record lives as long as the object and is not cleared. An owner that reuses one helper across several resources can compare counter values before and after, and a new helper starts at zero. I prefer that to a reset method, which would invite one thread to wipe what another has just recorded. Two comments also have to change, since they would otherwise become false or misleading: the one in the constructor saying that forwarding calls do nothing without a main helper, and the one in GetNewParser saying that callers cannot tell the cases apart.

Tests should pin down the distinction rather than just the counting. With a fake main helper they should check that a normal null from GetNewParser leaves both counters at zero, and that a throw raises only the matching counter while the call still returns quietly. Two different exceptions in a row should leave the first one in FirstFailure. A helper built with null should count every call of both kinds and report no exception, and an exception following successful calls should still be kept as the first failure.

@@ -8,7 +8,9 @@
 namespace Caltavex
 {
     /// <summary>
-    /// Forwards the actual functionality to the main helper.
+    /// Forwards the actual functionality to the main helper. A request the main helper could not
+    /// answer does not disturb the parser, but it is counted, so that the creator of this object
+    /// can tell a complete run from one with gaps.
     /// </summary>
     public class RemoteDataParserHelper : IDataParserHelper
     {
@@ -16,6 +18,16 @@
         /// The main helper. Will be supplied at construction.
         /// </summary>
         private IDataParserHelper theMainHelper_;
+        /// <summary>
+        /// Guards the three fields after it. Parsers on different threads may share this object.
+        /// </summary>
+        private readonly object unansweredLock_ = new object();
+        private int unansweredDataInfoRequests_;
+        private int unansweredParserRequests_;
+        /// <summary>
+        /// Stays null as long as requests only went unanswered because there is no main helper.
+        /// </summary>
+        private Exception firstFailure_;
         /// <summary>
         /// Kept separate from any tracer the main helper holds; every failure path in this class
         /// reports through it, so it must not be null.
@@ -25,7 +37,7 @@
         {
             tracer_ = tracer;
             // A null main helper is tolerated: it is logged, left unset, and every forwarding call
-            // below then does nothing and returns its empty result.
+            // below then returns its empty result and is counted as unanswered.
             if (null != theMainHelper)
             {
                 theMainHelper_ = theMainHelper;
@@ -46,18 +58,24 @@
         {
             // Exceptions from the main helper are swallowed, so a parser always gets control back;
             // any entry left unfilled in dataInfo must be treated as unavailable.
+            Exception failure = null;
             try
             {
                 if (null != theMainHelper_)
                 {
                     theMainHelper_.GetMoreDataInfo(ctx, dataInfo);
+                    return;
                 }
             }
             catch (Exception e)
             {
                 // Do not care. Parser should deal with missing info.
                 tracer_.Error(e, "Ignoring exception in GetMoreDataInfo!");
+                failure = e;
             }
+
+            // Only reached without an answer: there is no main helper, or it threw.
+            RecordUnanswered(ref unansweredDataInfoRequests_, failure);
         }
 
         /// <summary>
@@ -70,8 +88,9 @@
         /// <returns>The new parser, or null if none could be found.</returns>
         public IDataParser GetNewParser(RawBytes data, Context ctx, Context.IDGenerator idGenerator, string callingParserName)
         {
-            // Returns null both when no main helper exists and when it throws, so callers cannot
-            // tell a failure from "no parser found".
+            // Returns null both when no main helper exists and when it throws. The return value does
+            // not tell that from "no parser found"; UnansweredParserRequests does.
+            Exception failure = null;
             try
             {
                 if (null != theMainHelper_)
@@ -83,8 +102,11 @@
             {
                 // Do not care. Parser should deal with missing info.
                 tracer_.Error(e, "Ignoring exception in GetNewParser, return null!");
+                failure = e;
             }
 
+            // Only reached without an answer: there is no main helper, or it threw.
+            RecordUnanswered(ref unansweredParserRequests_, failure);
             return null;
         }
 
@@ -112,5 +134,53 @@
             }
         }
         #endregion
+
+        #region Unanswered requests
+
+        /// <summary>
+        /// Number of GetMoreDataInfo calls that failed or found no main helper. Entries of such a
+        /// call may be unfilled although the data exists.
+        /// </summary>
+        public int UnansweredDataInfoRequests
+        {
+            get { lock (unansweredLock_) { return unansweredDataInfoRequests_; } }
+        }
+
+        /// <summary>
+        /// Number of GetNewParser calls that failed or found no main helper. A main helper that
+        /// returns null has answered and is not counted.
+        /// </summary>
+        public int UnansweredParserRequests
+        {
+            get { lock (unansweredLock_) { return unansweredParserRequests_; } }
+        }
+
+        /// <summary>
+        /// The first exception thrown by the main helper, or null if it never threw. Null does not
+        /// mean that all requests were answered: without a main helper there is no exception.
+        /// </summary>
+        public Exception FirstFailure
+        {
+            get { lock (unansweredLock_) { return firstFailure_; } }
+        }
+
+        /// <summary>
+        /// Count a request that got no answer and keep the first exception as the cause.
+        /// </summary>
+        /// <param name="counter">The counter for this kind of request.</param>
+        /// <param name="failure">What the main helper threw, or null if there is no main helper.</param>
+        private void RecordUnanswered(ref int counter, Exception failure)
+        {
+            lock (unansweredLock_)
+            {
+                counter++;
+                if (null == firstFailure_)
+                {
+                    firstFailure_ = failure;
+                }
+            }
+        }
+
+        #endregion
     }
 }
